When the service lists allowed delivery terminals for an order, every candidate terminal can fail its delivery-date or minimum-sum check. Today that outcome is reported as "cannot find a delivery terminal by delivery zone", even for pickup orders and even when the address clearly lies inside a zone. Operators cannot tell a too-small order or an impossible delivery time from an address outside every zone.

The listing should report the real reason when candidates exist but none qualifies. It should also match what the single-order check already does.

GetAllowedRestrictions first runs the restriction-wide checks through CheckCommonRestrictions. It then asks GetAllowedRestrictionsInternal for the items that can serve the order. There are two paths. On the zone path, a courier order with at least one zoned item is resolved through GetRestrictions. On the other path, pickup orders and restrictions without zones take the whole Restrictions list. On both paths every candidate goes through validator.FitToDate and validator.CheckMinSum, and only items that pass both land in Found. When an item fails, both check results are thrown away. Nothing on the result object records that the item was ever considered.

So by the time GetAllowedRestrictions gets back to its final lines, an empty Found means several unrelated things at once. The address is in no zone. Or the geocoder was unreachable. Or three terminals covered the address but all of them needed a higher order sum. All of these cases lead to the same rejectCause. It is CommunicationWithServerLostAttention when ConnectionError is set, and otherwise CannotFindDeliveryTerminalByDeliveryZone. For a pickup order that second message is plainly wrong, because no zone lookup took place at all.

CheckSuitableRestrictions, used by the single-order check, already handles this better. With one candidate it returns that candidate's own date or minimum-sum result. With several candidates that all fail, it returns CannotFindSuitableDeliveryTerminal with the delivery-cost note from AppendDeliveryCostMessage. The listing path should give the same kind of answer, so that an order gets a similar explanation from both entry points.

I will keep the failed check on the lookup result rather than throw it away. FindRestrictionItemsByAddressResult already carries Found, the error flags and Location. It gets a second list, Rejections, exposed the same way Found is: a private readonly List behind an IList property. Each candidate ends up in exactly one of the two lists. That means "candidates existed but none qualified" is exactly "Found is empty and Rejections is not". The error-flag constructor and the items constructor leave Rejections empty. Connection failures, geocoding failures and the plain "no zone matched" case therefore still reach the old final messages unchanged.

The two filtering loops in GetAllowedRestrictionsInternal are copies of each other, differing only in the source sequence and the target result. Recording rejections in both copies would double the duplication. I will move the loop into one private helper, FilterSuitableItems, which takes the request, the restrictions, the candidates and the result to fill. The zone path passes found.Found into a fresh result that already has the copied flags and location. The other path passes deliveryRestrictions.Restrictions into an empty result. The helper keeps today's behaviour of running both checks for every item and keeping only items that pass both. I do not want to short-circuit the minimum-sum check. The validator is probably side-effect free, but nothing here needs that assumption. For a failing item the helper stores the date result if the date check failed, and the minimum-sum result otherwise. That is the same precedence CheckSuitableRestrictions uses, since it tests the date first.

An alternative would be to have GetAllowedRestrictions call CheckSuitableRestrictions itself. That does not fit. CheckSuitableRestrictions takes a DeliveryCheckRestrictionsRequest and stops at the first passing item, while the listing must return every passing item sorted by priority. Keeping the listing's loop and only remembering why items were dropped is the smaller and safer step.

In GetAllowedRestrictions the new branch sits after the Found.Any() block and before the connection-error message. It fires only when Found is empty and Rejections has entries. The cause comes from a second helper, GetNoSuitableItemCause. It collects the distinct non-empty Error texts of the rejections. If there is exactly one, because there was a single candidate or because every candidate failed for the same stated reason, that text is returned as it is. Otherwise the cause is CannotFindSuitableDeliveryTerminal passed through AppendDeliveryCostMessage, just as CheckSuitableRestrictions builds its final rejection. The response keeps found.Location, like the other rejections that follow the lookup in this method.

AppendDeliveryCostMessage currently takes a DeliveryCheckRestrictionsRequest. It only reads DeliveryRestrictions and IsCourierDelivery, both of which the base DeliveryRestrictionsRequest has, since GetAllowedRestrictionsInternal reads them from that type. The check request type probably derives from the plain one, because the rest of the file already passes check requests where plain ones are expected. Widening the private parameter therefore keeps the existing calls in CheckDeliveryByZones and CheckSuitableRestrictions compiling and behaving the same.

Take an example. A courier order has sum 500. The address matches one zone, whose single item has a minimum sum above 500. The restriction-wide minimum is low enough for CheckCommonRestrictions to pass. Today the item fails CheckMinSum, Found is empty, ConnectionError is false, and the caller is told no terminal can be found by delivery zone. After the change Rejections holds that item's minimum-sum result, and the response carries its Error text and the geocoded location.

A second example is a pickup order whose two restriction items both fail FitToDate with different texts. Today the answer is the zone message, though no zone was involved. After the change there are two distinct causes, so the answer is CannotFindSuitableDeliveryTerminal. AppendDeliveryCostMessage adds no delivery-cost note, because it only does so for courier orders.

Some cases keep their current answer. If the geocoder reports an error and RejectOnGeocodingError is off, GetRestrictionsForMap builds the result through the error-flag constructor. Found and Rejections are both empty, so the generic reject still applies, and the comment above that check is adjusted to say so. A connection loss behaves the same way and keeps its own message. AddressNotFoundError is handled before the new branch. A rejection whose Error is null or empty does not count as a cause, so candidates that fail without text fall back to the generic suitable-terminal message rather than producing an empty rejection.

Successful answers do not change. The Found.Any() branch still comes first, still sorts by ascending Priority, and still computes a duration per item. Orders where some candidates pass and others fail get exactly the list they get now. The external-assignation path and CheckIfDeliveryAllowed are untouched, and they do not use Rejections.

Tests should pin down the following. A single zoned candidate failing the minimum sum yields that result's Error and the geocoded location. Several candidates failing with the same text yield that text. Several failing with different texts on a courier order with AddDeliveryServiceCost set and UseSameDeliveryServiceProduct off yield the suitable-terminal message plus the delivery-cost note. A pickup order with all items failing no longer mentions zones. An item that fails both checks contributes its date result. An address in no zone, a connection failure and a geocoding failure with RejectOnGeocodingError off still produce the messages they produce today.

@@ -163,7 +163,8 @@
 
 			var found = GetAllowedRestrictionsInternal(request);
 			// When geocoding fails and RejectOnGeocodingError is off, the result has no items and
-			// falls through to the generic reject at the end with the terminal-not-found cause.
+			// no rejections, so it falls through to the generic reject at the end with the
+			// terminal-not-found cause.
 			if (found.GeocodeServiceError && deliveryRestrictions.RejectOnGeocodingError)
 			{
 				return DeliveryRestrictionsResponse.Reject(
@@ -183,6 +184,14 @@
 				return DeliveryRestrictionsResponse.Allow(found.Found.OrderBy(x => x.Priority)
 					.Select(x => new AllowedItemWithDuration(x.DeliveryTerminalId, x.DepartmentId, CalculateDeliveryDuration(request, x), x.Priority))
 					.ToArray(), found.Location);
+			}
+
+			// Candidates existed but every one failed the date or minimum-sum check. The real
+			// reason is reported instead of claiming that no zone covers the address.
+			if (found.Rejections.Any())
+			{
+				return DeliveryRestrictionsResponse.Reject(GetNoSuitableItemCause(request, found.Rejections),
+					location: found.Location);
 			}
 
 			// A lost connection gets its own message so it is not mistaken for an address outside
@@ -405,26 +414,32 @@
 				{
 					var found = GetRestrictions(request, deliveryRestrictions);
 					// Error flags and location are copied, but the found items are not. Each item
-					// is added back only if it passes both the date and minimum-sum checks.
+					// is added back only if it passes both the date and minimum-sum checks;
+					// otherwise the check that turned it down is kept in Rejections.
 					var result = new FindRestrictionItemsByAddressResult(found.GeocodeServiceError, found.ConnectionError,
 						found.AddressNotFoundError) { Location = found.Location };
-					foreach (var restrictionItem in found.Found)
-					{
-						long deliveryDuration = CalculateDeliveryDuration(request, restrictionItem);
-						var deliveryDateResult = validator.FitToDate(deliveryRestrictions, restrictionItem, request.DeliveryDate, deliveryDuration);
-						var minSumCheckResult = validator.CheckMinSum(deliveryRestrictions, restrictionItem, request.DeliverySum, request.IsCourierDelivery, deliveryDuration);
-						if (deliveryDateResult.Allow && minSumCheckResult.Allow)
-						{
-							result.Found.Add(restrictionItem);
-						}
-					}
+					FilterSuitableItems(request, deliveryRestrictions, found.Found, result);
 					return result;
 				}
 			}
 
 			//Ограничений по зонам нет или заказ самовывоз - используем все ограничения из списка.
 			var allRestrictionsResult = new FindRestrictionItemsByAddressResult();
-			foreach (var restrictionItem in deliveryRestrictions.Restrictions)
+			FilterSuitableItems(request, deliveryRestrictions, deliveryRestrictions.Restrictions, allRestrictionsResult);
+			return allRestrictionsResult;
+		}
+
+		/// <summary>
+		/// Tests each candidate against the date and minimum-sum checks. Passing items go to
+		/// Found. For each failing item the check that turned it down goes to Rejections, the date
+		/// result taking precedence as in CheckSuitableRestrictions.
+		/// </summary>
+		private void FilterSuitableItems([NotNull] DeliveryRestrictionsRequest request,
+			[NotNull] IDeliveryRestrictions deliveryRestrictions,
+			[NotNull] IEnumerable<IDeliveryRestrictionItem> candidates,
+			[NotNull] FindRestrictionItemsByAddressResult result)
+		{
+			foreach (var restrictionItem in candidates)
 			{
 				long deliveryDuration = CalculateDeliveryDuration(request, restrictionItem);
 				var deliveryDateResult = validator.FitToDate(deliveryRestrictions, restrictionItem, request.DeliveryDate, deliveryDuration);
@@ -433,10 +448,31 @@
 				// Both checks run for every item; an item is kept only when both allow it.
 				if (deliveryDateResult.Allow && minSumCheckResult.Allow)
 				{
-					allRestrictionsResult.Found.Add(restrictionItem);
-				}
-			}
-			return allRestrictionsResult;
+					result.Found.Add(restrictionItem);
+				}
+				else
+				{
+					result.Rejections.Add(deliveryDateResult.Allow ? minSumCheckResult : deliveryDateResult);
+				}
+			}
+		}
+
+		[NotNull]
+		private string GetNoSuitableItemCause([NotNull] DeliveryRestrictionsRequest request,
+			[NotNull] ICollection<CheckConditionResult> rejections)
+		{
+			if (request == null) throw new ArgumentNullException(nameof(request));
+			if (rejections == null) throw new ArgumentNullException(nameof(rejections));
+
+			// A single candidate, or several turned down with the same text, report that text as
+			// it is, so the user sees the actual date or minimum-sum reason.
+			var causes = rejections.Select(r => r.Error).Where(e => !String.IsNullOrEmpty(e)).Distinct().ToList();
+			if (causes.Count == 1)
+				return causes[0];
+
+			// Mixed or missing reasons fall back to the same message the single-order check uses
+			// when no candidate passes.
+			return AppendDeliveryCostMessage(request, Resources.CannotFindSuitableDeliveryTerminal);
 		}
 
 		[NotNull]
@@ -528,7 +564,7 @@
 		}
 
 		[NotNull]
-		private string AppendDeliveryCostMessage([NotNull] DeliveryCheckRestrictionsRequest request, [NotNull] string errorMessage)
+		private string AppendDeliveryCostMessage([NotNull] DeliveryRestrictionsRequest request, [NotNull] string errorMessage)
 		{
 			if (request == null) throw new ArgumentNullException("request");
 			if (errorMessage == null) throw new ArgumentNullException(nameof(errorMessage));
@@ -723,7 +759,7 @@
 		/// <summary>
 		/// Carries the outcome of a terminal lookup. One constructor takes matched items and a
 		/// location, one takes error flags with no items, and the parameterless one starts empty so
-		/// callers can fill Found.
+		/// callers can fill Found and Rejections.
 		/// </summary>
 		private sealed class FindRestrictionItemsByAddressResult
 		{
@@ -738,6 +774,13 @@
 			internal OrderLocation Location { get; set; }
 
 			internal bool ConnectionError { get; }
+
+			/// <summary>
+			/// Checks that turned candidate items down, one per rejected item in the order the
+			/// items were examined. Empty when no candidate was examined or every candidate passed.
+			/// </summary>
+			[NotNull]
+			internal IList<CheckConditionResult> Rejections => rejections;
 
 			/// <summary>
 			/// Found exposes this list directly so callers can add items after construction.
@@ -745,6 +788,12 @@
 			[NotNull]
 			private readonly List<IDeliveryRestrictionItem> found = new List<IDeliveryRestrictionItem>();
 
+			/// <summary>
+			/// Rejections exposes this list directly so callers can add results after construction.
+			/// </summary>
+			[NotNull]
+			private readonly List<CheckConditionResult> rejections = new List<CheckConditionResult>();
+
 			internal FindRestrictionItemsByAddressResult([NotNull] IEnumerable<IDeliveryRestrictionItem> items, [CanBeNull] OrderLocation orderLocation)
 			{
 				found.AddRange(items);
